Simplify how the map content task does its work. Today a single method checks its preconditions, opens the map, walks the new datasets, decides which of them get a layer, builds the layers, saves and handles validation failures. All of it sits inside one try block, and the layer code is nested four levels deep. The few steps that matter are hard to pick out, and it is unclear which of them the warning handler is there for. Make the sequence readable at a glance. Layers, their order, saving, exceptions and logged warnings must all stay exactly as they are.

DoPerform carries everything in one block. The try opens on the first line, so the check for a missing ProjectContext and the check for an empty NewDatasetNames sit under the same handler as the real work on the map. Below them come the workspace cast, OpenMap, the loop with its type test, and the save. The three lines that create and add a layer end up inside the method, the try, the foreach and the if. Nothing is wrong in what it computes; the trouble is that the outline of the task, which is open, add, save, is buried under the detail of one of its steps.

The handler makes this worse. It catches only FogValidationException, yet the first thing in the try is a throw of System.InvalidOperationException. A reader has to stop and work out that this exception is not swallowed and turned into a warning. It never is, because a catch for FogValidationException cannot match a framework exception created as exactly that type. The placement merely suggests otherwise, so I want the two preconditions to stand ahead of the try, which then covers only the work on the map.

Moving them is safe for the same reason. The context check throws the same type with the same text, and it leaves the method as it does now. The empty-list check only reads a property and its Count, and neither is a plausible source of a validation failure; a null list still fails on that read with a null reference, which the handler does not catch in either arrangement. The order of the two checks has to stay too, so that a missing context is reported even when there is nothing to add.

The workspace cast is different and stays inside the try. Reading workspaceName.Workspace probably does real work, and I should assume it can raise a validation failure that today becomes a warning. It also has to stay before OpenMap, so that a workspace of the wrong kind still fails before any map is opened. I could move the cast next to the code that uses it, which looks tidier, but that would swap those two steps, so I leave it where it is.

The loop goes into a private method, AddFeatureLayers, which takes the map and the workspace and reads NewDatasetNames itself. Inside it I turn the type test round, so that anything other than esriDTFeatureClass is skipped with continue and the three layer lines sit one level below the loop. The old comment above the cast says the new datasets are feature classes, which the type test contradicts, since plain tables can be in the list too. The comment on the new method says instead that only feature classes get a layer. DoPerform is then left with a single call between the map check and SaveMap.

I considered filtering the list first and looping over feature classes only. That invites a further shortcut, skipping the save when the filtered list is empty, and that would change behaviour. Take a list holding just one table named Owners. Under the present lines Count is 1, the map is opened, no layer is added, and SaveMap is still called. Under the new lines the helper skips Owners and returns, and SaveMap is called just the same. Whether that save is useful is a separate question from readability.

For the ordinary case, take Roads as a feature class, Owners as a table and Parcels as a feature class. The present loop opens Roads and adds its layer, passes over Owners, opens Parcels and adds its layer, then saves once. The new helper makes the same calls in the same order, and the one save follows. If opening Parcels throws, Roads has already been added to the map but SaveMap is not reached, before and after. A validation failure raised in the helper still travels up to the handler in DoPerform and is logged as a warning.

Callers need nothing new. UpdateFieldsAndDatasetsTask sets NewDatasetNames and ProjectContext on an instance, and both properties keep their names and types. UpdateExternalMapContentTask derives from this class, so I keep DoPerform protected with the same signature and make the helper private; that way it adds nothing to what a derived class sees. The comment at the top of the file should say that the logged failures are those met during the map update, to match the narrower try.

Tests should pin the calls and their order. The mixed list gives two layers in list order and one save, and the table-only list gives no layer and one save. An empty list with a context set opens nothing, while an empty list without a context still throws InvalidOperationException. A null map means no save, and a FogValidationException from opening a feature class gives one warning and no save.

@@ -2,8 +2,8 @@
  * Adds each newly found feature-class dataset to the project map as a layer, then saves the map
  * once. The project context must be set before the task runs, because it both opens the map for
  * the given workspace and saves it afterwards. An empty name list, or a map that cannot be opened,
- * ends the task without saving. Validation failures are logged as warnings instead of being
- * rethrown, so the update goes on.
+ * ends the task without saving. Validation failures met while the map is being updated are logged
+ * as warnings instead of being rethrown, so the update goes on.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -26,22 +26,19 @@
 
         protected override void DoPerform(ICalveNiaWorkspaceName workspaceName)
         {
+            if (ProjectContext == null)
+            {
+                throw new System.InvalidOperationException("ProjectContext is null");
+            }
+
+            // With nothing to add, no map is opened and nothing is saved.
+            if (NewDatasetNames.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                if (ProjectContext == null)
-                {
-                    throw new System.InvalidOperationException("ProjectContext is null");
-                }
-
-                // With nothing to add, no map is opened and nothing is saved.
-                if (NewDatasetNames.Count == 0)
-                {
-                    return;
-                }
-
-                // The new datasets are feature classes of layers in the map;
-                // each of them is added to the map as a layer.
-
                 var ws = (IFeatureWorkspace)workspaceName.Workspace;
 
                 IMap map = ProjectContext.OpenMap(workspaceName);
@@ -50,20 +47,10 @@
                     return;
                 }
 
-                foreach (AddMissingDatasetsTask.DatasetName dataset in NewDatasetNames)
-                {
-                    // Datasets of any other type, such as plain tables, get no layer here.
-                    if (dataset.Type == esriDatasetType.esriDTFeatureClass)
-                    {
-                        IFeatureClass featClass = ws.OpenFeatureClass(dataset.Name);
-                        IFeatureLayer featLayer = CartoUtils.CreateFeatureLayer(featClass);
-                        // Layers are added in the order of NewDatasetNames.
-                        map.AddLayer(featLayer);
-                    }
-                }
+                AddFeatureLayers(map, ws);
 
-                // Saving comes only after every layer is added, so an exception while opening a
-                // feature class leaves the map unsaved.
+                // Saving comes only after every layer is added, so an exception in
+                // AddFeatureLayers leaves the map unsaved.
                 ProjectContext.SaveMap();
             }
             catch (FogValidationException ex)
@@ -71,5 +58,22 @@
                 Log.AddEntry(TaskName, ex.Message, EventType.Warning);
             }
         }
+
+        // Adds a layer to the map for each new feature class, in the order of NewDatasetNames.
+        private void AddFeatureLayers(IMap map, IFeatureWorkspace ws)
+        {
+            foreach (AddMissingDatasetsTask.DatasetName dataset in NewDatasetNames)
+            {
+                // Datasets of any other type, such as plain tables, get no layer here.
+                if (dataset.Type != esriDatasetType.esriDTFeatureClass)
+                {
+                    continue;
+                }
+
+                IFeatureClass featClass = ws.OpenFeatureClass(dataset.Name);
+                IFeatureLayer featLayer = CartoUtils.CreateFeatureLayer(featClass);
+                map.AddLayer(featLayer);
+            }
+        }
     }
 }
